Several online job tests spell out the same low-level steps themselves. Four of them work out where the server stand-in keeps its data, two write nearly the same class entry, two wait on stored text with the same read-and-match expression, and the mention test carries the same key-pressing loop twice. The escaped JSON and path building hide what each test is about, and a change in the stand-in's layout would have to be followed in every one. Each step should be stated once, with the stored contents, waits, key timing and checks exactly as they are today.

The tests in question go behind the client and touch what the server stand-in keeps on disk. JoinsAClassByCode writes categories.json and codes.json, GroupLoginShowsThePupilsCards writes categories.json and rewrites users.json, PicksALanguage waits on users.json, and AddsAPhotoToADesign waits on photos.json. Each one works out the location for itself from s.folder and the word "server", three in a single Path.Combine call and the group test through a local variable holding the directory. That is one fact about the stand-in, stated in four tests.

The second repetition is the class entry. Both class tests write a single category with id 7 and the name Class 7, as a hand-escaped literal. The only difference is that the group test adds banComments set to true. Reading the two literals side by side, I have to compare backslashes to find that out, although the flag is exactly what the group test later asserts on. The difference ought to be the thing that stands out at the call.

The third is the wait. Both waiting tests use File.ReadAllText with "is string kept" inside Session.Until. The pattern variable is there only to give the text a name, so that two Contains calls can judge the same reading. That matters in the photo test: it wants an accepted photo present and an unaccepted one absent, and reading the file separately for each half could combine two different states. Whatever replaces the expression must keep a single reading per try.

The fourth is in MentionsAUserInAComment, where two loops press a key and run one frame for each element of an array. Only the keys differ: H, I, Space, At, K first, and A, At, B after the suggestion is picked. The loop body is where the timing lives, so if typing ever needs a different pace, both copies have to be found and kept alike.

I put small private helpers beside the other shared steps, ahead of the first test. ServerFile turns a name into a path. UntilStored takes a file name and a condition on its text. StoreClass7 writes the category, Flagged marks an account in the text of users.json, and PressKeys types. The first three that touch the folder are instance methods because they need s, which is an instance field; Flagged and PressKeys need nothing from the session and are static.

For the wait I considered a list of texts that must all be present, which would read nicely for the language test with its curriculum and language. It does not fit the photo test, which also needs a text to be absent, and a second list for forbidden texts would be clumsier than the condition itself. A Func<string, bool> covers both, and because the text is passed as an argument, one try still judges one reading without any pattern variable.

For the category I take a banComments flag instead of a string of extra JSON. A string would move the escaping back to the caller, which is the part I want gone. Without the flag the helper writes [{"id":7,"name":"Class 7"}], and with it [{"id":7,"name":"Class 7","banComments":true}]. Those are character for character what the two tests write now, so the stand-in is given the same input. codes.json is written by one test only, so its literal stays there and just uses the shared path.

The group test also does the same replacement twice: it finds an account's username pair and puts a true flag in front of it. Take the text "username":"class7". Today the replacement yields "group":true,"username":"class7", and Flagged with the name class7 and the flag group builds the same search text and the same result. For amy and teacher it gives "teacher":true,"username":"amy". I keep the order as it is, category first, then group, then teacher, although the replacements do not interfere with each other.

Take the photo wait with a concrete text. If photos.json holds one entry with "accepted":true and another with "accepted":false, the present condition is false because of its second half, and Session.Until carries on. With the new call the same text reaches the same two Contains tests and gives false again. Once only the accepted entry remains, both forms give true. Should the file be absent, File.ReadAllText throws from within the condition in both cases, so I add no handling there.

One small difference is that the path is now worked out at every try of a wait, where today it is computed once beforehand. That would only matter if s.folder changed while a wait is running, which is improbable since it is the session's own folder. The cost is a string join next to a file read, so I see no reason to hold the path in a local merely to avoid it.

With the keys, the first call still types five keys over five frames, and the assertion on "hi @kid " follows the picked suggestion as before. The second call types a, @ and b over three frames, and its remark about an '@' inside a word stays beside it. I leave the Return press alone: it is followed by a run of 30 frames, and sending it through PressKeys would add one more frame, a change in timing that nobody asks for.

Since these are themselves tests, what has to be pinned down is that none of them becomes weaker. Every literal that is waited on or asserted is still spelled out in its own test, including both halves of the photo condition and both halves of the language one. Only setup, path building, the waiting read of a stored file and typing move. A helper that hid the expected values would make a failure harder to read, so I stop short of that and let the tests go on stating what they expect.

@@ -97,6 +97,42 @@
             EngineLoop.RunFrames(30);
             return shown();
         }, 10);
+    }
+
+    // The path of one of the files the server stand-in keeps its data in.
+    string ServerFile(string name)
+    {
+        return Path.Combine(s.folder, "server", name);
+    }
+
+    // Waits until the text of a server's file is as wanted; each try judges a single reading of the file.
+    void UntilStored(string name, Func<string, bool> wanted)
+    {
+        Session.Until(() => wanted(File.ReadAllText(ServerFile(name))));
+    }
+
+    // Makes category 7 the only class the server knows, with comments banned in it or not.
+    void StoreClass7(bool banComments = false)
+    {
+        string end = banComments ? ",\"banComments\":true}]" : "}]";
+        File.WriteAllText(ServerFile("categories.json"), "[{\"id\":7,\"name\":\"Class 7\"" + end);
+    }
+
+    // The text of users.json with a flag ("group", "teacher") set on the account of that name.
+    static string Flagged(string users, string name, string flag)
+    {
+        string username = "\"username\":\"" + name + "\"";
+        return users.Replace(username, "\"" + flag + "\":true," + username);
+    }
+
+    // Presses the keys in turn, one per frame, as typing them does.
+    static void PressKeys(params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys)
+        {
+            Input.PressKey(k);
+            EngineLoop.RunFrames(1);
+        }
     }
 
     [Fact]
@@ -209,8 +245,8 @@
     {
         // The server's class categories and join codes are written before the account is created;
         // only the code ABC leads to category 7.
-        File.WriteAllText(Path.Combine(s.folder, "server", "categories.json"), "[{\"id\":7,\"name\":\"Class 7\"}]");
-        File.WriteAllText(Path.Combine(s.folder, "server", "codes.json"), "[{\"id\":1,\"code\":\"ABC\",\"category\":7,\"description\":\"Class 7\"}]");
+        StoreClass7();
+        File.WriteAllText(ServerFile("codes.json"), "[{\"id\":1,\"code\":\"ABC\",\"category\":7,\"description\":\"Class 7\"}]");
         Session.CreateAccount("kid");
         Session.Until(() => LoginManager.Instance.classChoicePanel.activeSelf);
         LoginManager.Instance.classCodeInput.value = "XYZ";
@@ -234,13 +270,14 @@
             Session.CreateAccount(name);
             LogOut();
         }
-        string server = Path.Combine(s.folder, "server");
-        File.WriteAllText(Path.Combine(server, "categories.json"), "[{\"id\":7,\"name\":\"Class 7\",\"banComments\":true}]");
+        StoreClass7(banComments: true);
         // Edits users.json as text: every user with category 0 moves to category 7, the first
         // account is flagged as a group and the second as a teacher. The app then restarts with
         // this data.
-        string users = File.ReadAllText(Path.Combine(server, "users.json")).Replace("\"category\":0", "\"category\":7");
-        File.WriteAllText(Path.Combine(server, "users.json"), users.Replace("\"username\":\"class7\"", "\"group\":true,\"username\":\"class7\"").Replace("\"username\":\"amy\"", "\"teacher\":true,\"username\":\"amy\""));
+        string users = File.ReadAllText(ServerFile("users.json")).Replace("\"category\":0", "\"category\":7");
+        users = Flagged(users, "class7", "group");
+        users = Flagged(users, "amy", "teacher");
+        File.WriteAllText(ServerFile("users.json"), users);
         s.Restart();
         LogIn("amy", 2);
         // The teacher's banComments comes from category 7's flag.
@@ -292,8 +329,7 @@
         Assert.Equal(0, languages.languageButtonGrid[0].transform.childCount);
         // The user's language and curriculum, kept by the server, come back at the next login.
         Sm.SetUserCurriculum(4, HandleSocialEvents.Instance.gameObject);
-        string users = Path.Combine(s.folder, "server", "users.json");
-        Session.Until(() => File.ReadAllText(users) is string kept && kept.Contains("\"curriculum\":4") && kept.Contains("\"language\":\"ja-JP\""));
+        UntilStored("users.json", kept => kept.Contains("\"curriculum\":4") && kept.Contains("\"language\":\"ja-JP\""));
         LogOut();
         // Picked while logged out, so the next login must restore the stored language over this
         // one.
@@ -442,10 +478,9 @@
         // The author accepts the first photo and removes the second from their slots' buttons.
         PhotoSlot(Dm.selectedDesign.photoList[0]).acceptButton.SendMessage("OnClick");
         PhotoSlot(Dm.selectedDesign.photoList[1]).removeButton.SendMessage("OnClick");
-        string photos = Path.Combine(s.folder, "server", "photos.json");
         // photos.json must show an accepted photo and no unaccepted one, so the removed photo is
         // gone, not just left unaccepted.
-        Session.Until(() => File.ReadAllText(photos) is string kept && kept.Contains("\"accepted\":true") && !kept.Contains("\"accepted\":false"));
+        UntilStored("photos.json", kept => kept.Contains("\"accepted\":true") && !kept.Contains("\"accepted\":false"));
     }
 
     static PhotoSelector PhotoSlot(PhotoInfo photo)
@@ -534,22 +569,14 @@
         // Focuses the comment box through the OnSelect message, so the keys pressed next type into
         // it, one per frame.
         input.SendMessage("OnSelect", true);
-        foreach (KeyCode k in new[] { KeyCode.H, KeyCode.I, KeyCode.Space, KeyCode.At, KeyCode.K })
-        {
-            Input.PressKey(k);
-            EngineLoop.RunFrames(1);
-        }
+        PressKeys(KeyCode.H, KeyCode.I, KeyCode.Space, KeyCode.At, KeyCode.K);
         Transform suggestions = input.GetComponent<SuggestionInput>().suggestionGrid.transform;
         // Typing "@k" must narrow the suggestions to one entry; clicking it completes the name and
         // adds a space.
         Session.Until(() => suggestions.childCount == 1);
         suggestions.GetChild(0).SendMessage("OnClick");
         Assert.Equal("hi @kid ", input.value);
-        foreach (KeyCode k in new[] { KeyCode.A, KeyCode.At, KeyCode.B }) // an '@' inside a word, as in an e-mail address
-        {
-            Input.PressKey(k);
-            EngineLoop.RunFrames(1);
-        }
+        PressKeys(KeyCode.A, KeyCode.At, KeyCode.B); // an '@' inside a word, as in an e-mail address
         // Return sends the comment, and 30 frames let it reach the server before logging out.
         Input.PressKey(KeyCode.Return);
         EngineLoop.RunFrames(30);
